The goo particle system ignores the deviation passed to SetSource. Its comment says the value is accepted but not used, so every goo particle sits exactly on its projectile's position and a volley looks like a thin string of dots instead of a blob of slime. Callers should be able to give a scatter radius and have each new particle placed at its own random spot inside that radius around its projectile. The particle should keep that spot for its whole life as it follows the shot. A deviation of zero or less must keep today's look.

Right now a goo particle has a single source of position. AddParticle copies the vPosition it is handed into the particle. From then on, every Update frame overwrites Position with the position of the projectile linked through m_aiProjectileInd. That overwrite happens in three places: the single-span loop, and the two loops that handle a ring that wraps past the end of the array. The three copies are identical apart from a comment on the first one. All particles of one projectile therefore share exactly one point.

SetSource takes a fDeviation argument whose doc comment calls it the vertex position deviation for each particle. The body only forwards vSource to the effect parameter "xIntParticleSource", and a comment admits that fDeviation is unused. So whoever calls SetSource, probably the weapon that fires the goo, can ask for scatter today and silently gets none. That gap is what I want to close.

The obvious first idea is to add a random offset once, in AddParticle. It does not survive a single frame, because Update replaces Position with the projectile position on the very next call. The offset has to be remembered per particle and reapplied every time the particle snaps to its projectile. Drawing the offset again each frame would make the slime jitter, which is not what a fixed scatter around the shot should look like.

The place to remember it is not the GooParticle struct. That struct is the vertex layout handed to DrawUserPrimitives, and its vertexElements and SizeInBytes describe exactly three Vector3 values. Adding a field would mean changing the vertex declaration and probably the shader input as well. I keep a parallel array, m_avOffset, sized like m_aiProjectileInd and indexed the same way. This mirrors how the projectile index is already stored beside the particles rather than inside them. The constructor allocates it next to m_aiProjectileInd. It also sets the new m_fDeviation to 0f, so a system that never sees SetSource behaves as before.

AddParticle computes the offset for the slot at m_iLastActive and stores it. It then writes vPosition plus that offset into Position, so the first drawn frame already agrees with what Update will produce. The slot is reused when the ring wraps or drops its oldest particle, and the offset is written anew on every AddParticle. A stale offset from a dead particle therefore never leaks into a new one.

For the per-frame work I pull the two statements of each else branch into one private method, UpdateParticle(i, gameTime). It advances Timer.X by the elapsed seconds, as today. It then sets Position to the projectile's vPosition plus m_avOffset[i]. The three loop bodies each call it. I do this rather than adding the offset in three copies because this is exactly where the copies could drift apart. The wrapped-ring loops are also the ones least likely to be exercised when checking by eye. The explanatory comment about following the linked projectile moves into the helper, extended to mention the offset.

The offset comes from RandomOffset. I sample a point uniformly inside a sphere of radius m_fDeviation by rejection: draw x, y and z in minus one to one from MathHelper.Rnd, retry while the squared length exceeds one, then scale. Clamping each component to the radius would fill a cube and crowd particles into its corners. Normalizing a random vector and scaling it by a random radius piles them up near the centre. Rejection keeps the spread even and costs on average under two draws of three numbers each. It uses only MathHelper.Rnd.NextDouble, which AddParticle already calls, and Vector3 from XNA.

When the deviation is zero or less, RandomOffset returns Vector3.Zero without touching the random generator. That matters beyond speed. AddParticle draws Timer.Y and Timer.Z from the same generator, so with no deviation the sequence of random numbers, and with it every lifetime and shader variation value, stays exactly as it is now. The position then equals the projectile position plus zero, which is today's result.

SetSource now stores the deviation through a new public Deviation property and still forwards vSource to the effect as before. The property clamps its input with value > 0f ? value : 0f. Negative values and NaN both become zero, and a NaN radius can never turn every position into NaN. I avoid System.Math.Max here because the file has no using System. A shorter expression keeps the style of the surrounding one-line accessors. The property sits beside ProjectileManager so code can change the scatter without resending the source point. The SetSource doc comment for fDeviation is rewritten to describe the radius, and the comment claiming the argument is unused goes away because it is no longer true.

A change of deviation applies only to particles created afterwards. Living particles keep the offset they were born with. I think that is the right rule: a weapon that narrows its spray should not make slime already in flight jump inward.

As a worked example, take a deviation of 0.5 and a projectile at (10, 0, 0). Suppose the first sample is (0.9, 0.8, 0.1). Its squared length is 0.81 + 0.64 + 0.01 = 1.46, which is above one, so it is rejected. Suppose the next sample is (0.2, -0.4, 0.6), with squared length 0.04 + 0.16 + 0.36 = 0.56. It is accepted and scaled to (0.1, -0.2, 0.3), so the particle is drawn at (10.1, -0.2, 0.3). If the projectile moves to (12, 1, 0), the particle follows to (12.1, 0.8, 0.3). Today the same SetSource call yields (10, 0, 0) and then (12, 1, 0).

The callers keep compiling and behaving the same. The game constructs the system with a maximum of 8000 particles and assigns the ProjectileManager property. The projectile manager calls AddParticle with the same refs, lifetime and projectile index. None of those signatures change. The only visible difference comes from a caller that already passes a positive deviation to SetSource, and that difference is exactly what the argument always promised. The effect may well use xIntParticleSource in the shader to move the sprites further. That still has to be checked against the technique, but nothing about that parameter changes here.

A test should pin down several things. With deviation zero, positions after AddParticle and after several Updates match the projectile exactly, and the random sequence used for Timer.Y and Timer.Z is unchanged. With a positive deviation, every offset has a length no greater than the radius. The offset stays constant across Updates while the projectile moves. A particle in the wrapped half of the ring, below m_iLastActive after a wrap, gets its offset the same way as one in the upper half. Negative and NaN deviations read back as zero through Deviation.

@@ -106,6 +106,17 @@
         private int[] m_aiProjectileInd;
 
         /// <summary>
+        /// The scatter offset of each particle from its projectile,
+        /// stored with the same index as the particle.
+        /// </summary>
+        private Vector3[] m_avOffset;
+
+        /// <summary>
+        /// The radius around the projectile within which new particles are scattered.
+        /// </summary>
+        private float m_fDeviation;
+
+        /// <summary>
         /// Creates a GooParticleSystem with a preset maximum number
         /// of particles.
         /// </summary>
@@ -119,6 +130,8 @@
 
             m_aParticles = new GooParticle[iMaxParticles];
             m_aiProjectileInd = new int[iMaxParticles];
+            m_avOffset = new Vector3[iMaxParticles];
+            m_fDeviation = 0f;
             m_core = core;
             m_graphicsDevice = m_core.GraphicsDevice;
 
@@ -224,10 +237,7 @@
                     }
                     else
                     {
-                        m_aParticles[i].Timer.X += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        // The position follows the linked projectile, so the slime stays on the
-                        // shot.
-                        m_aParticles[i].Position = m_projMan.Projectiles[m_aiProjectileInd[i]].vPosition;
+                        UpdateParticle(i, gameTime);
                     }
                 }
                 #endregion
@@ -257,8 +267,7 @@
                     }
                     else
                     {
-                        m_aParticles[i].Timer.X += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        m_aParticles[i].Position = m_projMan.Projectiles[m_aiProjectileInd[i]].vPosition;
+                        UpdateParticle(i, gameTime);
                     }
                 }
 
@@ -284,12 +293,53 @@
                     }
                     else
                     {
-                        m_aParticles[i].Timer.X += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        m_aParticles[i].Position = m_projMan.Projectiles[m_aiProjectileInd[i]].vPosition;
+                        UpdateParticle(i, gameTime);
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Advances the timer of a living particle and moves it to its projectile,
+        /// shifted by the particle's own scatter offset.
+        /// </summary>
+        /// <param name="i">The index of the particle.</param>
+        /// <param name="gameTime">GameTime object.</param>
+        private void UpdateParticle(int i, GameTime gameTime)
+        {
+            m_aParticles[i].Timer.X += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The position follows the linked projectile, so the slime stays on the
+            // shot; the offset keeps the particle at its own spot around it.
+            m_aParticles[i].Position = m_projMan.Projectiles[m_aiProjectileInd[i]].vPosition +
+                m_avOffset[i];
+        }
+
+        /// <summary>
+        /// Computes a random offset inside a sphere with the current deviation as radius.
+        /// </summary>
+        /// <returns>The offset, or Vector3.Zero if no deviation is set.</returns>
+        private Vector3 RandomOffset()
+        {
+            // No random numbers are drawn without deviation, so lifetimes stay unaffected.
+            if (m_fDeviation <= 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            // Rejection sampling keeps the points evenly spread in the sphere instead of
+            // crowding the corners of a cube.
+            Vector3 vOffset;
+            do
+            {
+                vOffset = new Vector3(
+                    (float)MathHelper.Rnd.NextDouble() * 2f - 1f,
+                    (float)MathHelper.Rnd.NextDouble() * 2f - 1f,
+                    (float)MathHelper.Rnd.NextDouble() * 2f - 1f);
+            }
+            while (vOffset.LengthSquared() > 1f);
+
+            return vOffset * m_fDeviation;
         }
 
         /// <summary>
@@ -300,7 +350,9 @@
         /// <param name="fLifeTime">The predefined lifetime of the particle.</param>
         public void AddParticle(ref Vector3 vPosition, ref Vector3 vDirection, float fLifeTime, int iProjectileID)
         {
-            m_aParticles[m_iLastActive].Position = vPosition;
+            // Each particle keeps its own scatter offset from the projectile for its whole life.
+            m_avOffset[m_iLastActive] = RandomOffset();
+            m_aParticles[m_iLastActive].Position = vPosition + m_avOffset[m_iLastActive];
             m_aParticles[m_iLastActive].Direction = vDirection;
             // Lifetime gets up to one extra random second, so a burst does not all expire on the
             // same frame.
@@ -327,11 +379,22 @@
         /// Sets the source point of the particles in the effect.
         /// </summary>
         /// <param name="vSource">The source position.</param>
-        /// <param name="fDeviation">The vertex position deviation for each particle.</param>
+        /// <param name="fDeviation">The radius around the projectile within which new particles
+        /// are scattered. Zero or less keeps them on the projectile.</param>
         public void SetSource(Vector3 vSource, float fDeviation)
         {
-            // fDeviation is accepted but not used.
+            Deviation = fDeviation;
             Eff.perPixelSpotFX.Parameters["xIntParticleSource"].SetValue(vSource);
+        }
+
+        /// <summary>
+        /// The radius around the projectile within which new particles are scattered.
+        /// Negative values are treated as zero. Living particles keep their offset.
+        /// </summary>
+        public float Deviation
+        {
+            get { return m_fDeviation; }
+            set { m_fDeviation = value > 0f ? value : 0f; }
         }
 
         public ProjectileManager ProjectileManager
